Reading a rational formula from XML fails when its element contains anything besides the coefficients, even if the extra nodes carry no data. A comment, a processing instruction or whitespace kept by the reader triggers the "EndElement node expected." format error. If it comes before COMPU-RATIONAL-COEFFS, the coefficients are not read at all. Such documents are well-formed XML, and hand-annotated or indented files should load. Please make reading accept these nodes before, after or instead of the coefficients. Real text, unknown elements and a second set of coefficients must still be reported as they are now.

The reading code assumes that the node directly after the formula's start tag is either COMPU-RATIONAL-COEFFS or the closing tag. It calls Read once and tests NodeType and LocalName on whatever comes up. Once the coefficients have read themselves it calls Read once more and expects EndElement. XmlReader makes no such promise: Read returns every node, including comments, processing instructions and, depending on the reader's settings, whitespace.

Take a formula element holding a comment followed by COMPU-RATIONAL-COEFFS. Under the present lines the first Read lands on a node of type Comment. The Element test is false, so no CompuRationalCoeffs is created, and the following check sees Comment instead of EndElement and calls HandleXmlFormatError. The valid coefficients right behind the comment are never looked at. With the new lines the reader goes on from the comment to the COMPU-RATIONAL-COEFFS start tag, the coefficients are read as usual, and the next step arrives at the closing tag with no error.

The mirrored case is a little different. With the coefficients first and a comment after them, the object is already filled when the second Read lands on the comment, yet the format error is still raised. Whether that aborts the load or only records a problem depends on HandleXmlFormatError, whose behaviour I would have to check, but either way the document does not deserve it. Both steps have the same cause, so both need the same treatment; fixing only the first would leave trailing comments broken.

XmlReader already has the right tool. MoveToContent passes over comments, processing instructions, document type nodes, whitespace and significant whitespace, and stops on elements, end tags, text, CDATA and entity references. That is exactly the line I want between noise and data. It does not move if the current node is already content, though, so calling it alone on the start tag would go nowhere. It has to follow a Read. I put the pair into a small private method, ReadToNextContentNode, so the two steps cannot drift apart, and so the reason for needing both calls is written down once.

One alternative is to demand that whoever creates the reader sets the ignore options for comments, processing instructions and whitespace. That would make this class correct only under settings it does not control, and any caller with a plain reader would still hit the error. Another is to loosen the final check so that a Comment node is accepted in place of EndElement. That silences the message but leaves the reader in the middle of the element, and the enclosing object probably relies on finding it at the closing tag. Advancing properly keeps that position right.

The strictness has to survive. Character data such as "abc" inside the formula is a Text node, MoveToContent stops there, and the EndElement check still reports it. An unknown element is not consumed either, and neither is a second COMPU-RATIONAL-COEFFS, because the name test runs only once. The message text stays as it is. What can shift is the reader's position when the error is raised: with a comment in front of an unknown element it now stands on that element, which is the actual offender.

A formula whose only content is a comment now goes straight to its closing tag and finishes without coefficients or an error. A self-closing formula element never enters this block, so nothing changes there. If COMPU-RATIONAL-COEFFS itself is empty, the reader is still on its start tag after the nested read, and the Read inside the new method moves past it just as the direct call does. Comments inside the coefficients are the business of CompuRationalCoeffs and would need checking separately.

Tests should use a reader with default settings, so that nothing is filtered beforehand. I would pin a comment before the coefficients, one after them, a processing instruction, indentation on both sides, and a formula with only a comment, asserting each time that the reader ends on the formula's EndElement. Stray text and a doubled COMPU-RATIONAL-COEFFS should be pinned as still reaching the format error.

@@ -2,6 +2,8 @@
  * Wraps a single optional CompuRationalCoeffs and passes it on to visitors and to and from XML as
  * a COMPU-RATIONAL-COEFFS child element. Assigning the coefficients makes this wrapper their
  * ParentElement, and AddNewCompuRationalCoeffs replaces any existing ones.
+ * Reading accepts comments, processing instructions and whitespace around that child element, or
+ * in place of it; any other additional content is a format error.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -68,6 +70,16 @@
             }
         }
 
+        private static void ReadToNextContentNode(XmlReader xmlReader)
+        {
+            // MoveToContent does not leave a node that is content already, such as a start or end
+            // tag, so the current node has to be passed with Read first.
+            xmlReader.Read();
+            // Skips comments, processing instructions and whitespace, but stops on elements, end
+            // tags and text, so that unexpected content can still be reported.
+            xmlReader.MoveToContent();
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Attributes other than S and T are ignored.
@@ -86,17 +98,19 @@
             // For an empty element the reader stays on its start tag and nothing further is read.
             if (!xmlReader.IsEmptyElement)
             {
-                xmlReader.Read();
+                // The coefficients may be preceded by nodes that carry no data.
+                ReadToNextContentNode(xmlReader);
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPU-RATIONAL-COEFFS"))
                 {
                     this.CompuRationalCoeffs = new CompuRationalCoeffs();
                     this.CompuRationalCoeffs.ReadFromXml(xmlReader);
-                    // After the coefficients read themselves, this Read moves past their end tag,
-                    // or past their start tag if it was empty.
-                    xmlReader.Read();
+                    // After the coefficients read themselves, this moves past their end tag, or
+                    // past their start tag if it was empty, and on over any nodes without data
+                    // that follow them.
+                    ReadToNextContentNode(xmlReader);
                 }
-                // Any element other than a single COMPU-RATIONAL-COEFFS is left unconsumed and
-                // triggers the format error.
+                // Text and any element other than a single COMPU-RATIONAL-COEFFS are left
+                // unconsumed and trigger the format error.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
